The planet population test for quest conditions only ever asks for a minimum of 1, so a condition that ignored its minimum amount would still pass. It should also check that both conditions fail, even for the colonizing empire, when the planet falls short of the minimum.

The test builds one minimum argument holding 1 and uses it for every empire. majors[0], whose home system supplies the planet, expects Success from both HasPopulationDiversity and HasPopulationAmount, and every other empire expects Failure. The only thing that separates the two outcomes is therefore who owns the planet. MinimumAmount is set but never decides a result: a condition that merely asked whether the empire has anyone on the planet would satisfy each of these checks.

I want a second minimum that the planet cannot reach. With 1, majors[0] still expects Success and the rest Failure, exactly as today. With 1000, majors[0] expects Failure from both conditions, and so does everybody else. The case that matters is majors[0] with 1000, since there the ownership is right and only the amount can make the condition fail. I keep the other empires in that round too, because a large minimum should not turn their Failure into anything else.

Putting the second minimum straight into the loop would mean repeating two long condition constructions with a different argument. I prefer a small static helper that takes the expected state, the quest, the empire, the planet and the amount, and asserts both conditions. The loop then reads as two statements of intent, and the amount stays next to the state it should produce. The owner and minimum arguments move into the helper under the same variable names, and the amount is still passed as an int, so the existing checks keep their meaning.

An exact boundary, the planet's real population and one more, would be sharper, but it would tie the test to the starting population and to how the conditions count it. 1000 is probably far above both the population and the number of distinct populations on a home planet in a new game; that assumption has to hold against the test definitions. I also expect an unmet minimum to give Failure rather than another state, as it does for an empire without the planet.

@@ -98,16 +98,24 @@
 				GameClient client = program.NewSingleGame(MaximumFrames);
 				Empire[] majors = client.Game.Empires.OfType<MajorEmpire>().ToArray();
 				QuestInputArgument planet = new QuestInputArgument("$Planet", new QuestVariable("$Planet", majors[0].GetAgency<DepartmentOfTheInterior>().HomeSystem.PlanetsColonized[0].Planet));
-				QuestInputArgument minimum = new QuestInputArgument("$Minimum", new QuestVariable("$Minimum", 1));
 				QuestExecutable quest = new QuestExecutable(1UL, Databases.GetDatabase<QuestDefinition>(false).GetValue("QuestFirstCharter"), majors, majors[0], null, new Empire[0], new Quest[0], new QuestVariable[0], new QuestVariable[0], new QuestInstruction[0]);
 				foreach (Empire empire in majors)
 				{
-					QuestInputArgument owner = new QuestInputArgument("$Empire", new QuestVariable("$Empire", empire));
 					QuestExecutionState expected = empire == majors[0] ? QuestExecutionState.Success : QuestExecutionState.Failure;
-					Assert.Equal(expected, new QuestExecutionTreeCondition_HasPopulationDiversity { Empire = owner, MinimumAmount = minimum, Location = planet }.Execute(quest, null));
-					Assert.Equal(expected, new QuestExecutionTreeCondition_HasPopulationAmount { Empire = owner, MinimumAmount = minimum, Location = planet }.Execute(quest, null));
+					AssertPopulationConditions(expected, quest, empire, planet, 1);
+					// A minimum that the planet does not reach fails for every empire, the one that colonized it included.
+					AssertPopulationConditions(QuestExecutionState.Failure, quest, empire, planet, 1000);
 				}
 			}
+		}
+
+		// Both population conditions, asked for the minimum amount on the planet for the empire, give the expected state.
+		static void AssertPopulationConditions(QuestExecutionState expected, QuestExecutable quest, Empire empire, QuestInputArgument planet, int minimumAmount)
+		{
+			QuestInputArgument owner = new QuestInputArgument("$Empire", new QuestVariable("$Empire", empire));
+			QuestInputArgument minimum = new QuestInputArgument("$Minimum", new QuestVariable("$Minimum", minimumAmount));
+			Assert.Equal(expected, new QuestExecutionTreeCondition_HasPopulationDiversity { Empire = owner, MinimumAmount = minimum, Location = planet }.Execute(quest, null));
+			Assert.Equal(expected, new QuestExecutionTreeCondition_HasPopulationAmount { Empire = owner, MinimumAmount = minimum, Location = planet }.Execute(quest, null));
 		}
 
 		static void EndTurn(GameClient client, int turn)
